Startup wiring for the service locator is split across two calls. A caller first gets an unbuilt registration list, then has to build a provider and hand it back. Nothing checks that the registered view models can actually be constructed, so a missing constructor dependency only shows up later, when a screen first asks for that view model. I want a single startup call that builds and stores the provider, fails at startup on an unconstructible registration, and lets tests or hosts add or override registrations first. Callers also need a way to ask whether the locator is configured without catching an exception.

Today the locator has three parts. ConfigureServices returns an unbuilt ServiceCollection with nine singletons and ten transient view models. Configure stores whatever provider it receives. Services throws InvalidOperationException while nothing is stored. The startup code calls ConfigureServices, builds a provider itself (probably with default options) and passes it to Configure. So the locator describes the registrations but never builds or checks them.

The cost shows up in the view model registrations. The singletons use factories that return the static Instance objects, so they cannot fail for lack of dependencies. The view models are registered by type, though, and their constructors are resolved by the container. If one of them, say SendViewModel, gains a constructor parameter whose type is not registered, a default build still succeeds. The failure comes later, as an InvalidOperationException from GetRequiredService inside GetService<T>, when a user first navigates to that screen. A registration list that lives in the locator should be checked by the locator.

The library already provides that check. BuildServiceProvider accepts ServiceProviderOptions, and ValidateOnBuild makes it walk every non-factory registration and confirm that each constructor can be satisfied. I also set ValidateScopes, because it costs nothing now that there are no scoped services. It will catch a scoped service resolved from the root if one is ever registered. I put this in a new Initialize method on the locator. It calls ConfigureServices, builds with those options, passes the result to Configure and returns the provider. Going through Configure keeps a single place where _serviceProvider is written, so Initialize replaces an earlier provider exactly as Configure documents.

Initialize takes one optional Action<IServiceCollection> that runs after the standard registrations and before the build. Tests can then swap in a fake for any service type without copying the list. The rule is the container's own: the last registration of a type wins for single resolution. Because the hook runs before the build, overrides are validated too. I prefer one optional parameter over two overloads, so that Initialize() and Initialize(null) can never be ambiguous.

I considered turning on validation inside ConfigureServices or Configure. ConfigureServices returns a collection, not a provider, so it cannot. Configure receives a provider that is already built, so it is too late. I also considered making Configure throw on a second call, but its comment says each later call replaces the provider, and the existing startup path may rely on that. Both existing methods keep their exact behaviour. The current two-step startup compiles and works unchanged.

The second part is IsConfigured, a plain check of _serviceProvider against null. Right now the only way to find out is to touch Services and catch the exception, which is awkward for code that may run before startup finishes, such as design-time view model construction. It never throws and reads the same field Services reads, so the two cannot disagree.

Edge cases. If validation fails, BuildServiceProvider throws an AggregateException listing each unconstructible registration. Configure is never reached, so an earlier provider stays in place. On a first call IsConfigured stays false and Services keeps throwing its "has not been configured" message. If the hook throws, the exception propagates before any build, with the same effect. Validation only checks that constructors can be satisfied and creates no view model. Singleton factories are not run at build time either, so Initialize does not touch WalletService.Instance or the other static instances early.

Take a SendViewModel that needs an unregistered service. With the present two-step startup and default options, the build succeeds and IsConfigured would be true. The first GetService<SendViewModel>() then throws InvalidOperationException. With Initialize(), the build throws AggregateException at startup, nothing is stored, and IsConfigured is false. Now take Initialize(s => s.AddSingleton(fakeSettings)) where fakeSettings is a SettingsService. GetService<SettingsService>() returns fakeSettings instead of SettingsService.Instance, while GetService<WalletService>() still returns WalletService.Instance.

Tests should pin four things. IsConfigured goes from false to true after Initialize. Initialize with no argument resolves every registered view model. An override passed through the hook is what GetService returns. A hook that registers a view model with an unresolvable dependency makes Initialize throw and leaves IsConfigured false. Two comments also need mending: the file header and the closing comment in ConfigureServices both say the built provider must go to Configure, and they should mention the one-step path as well.

@@ -2,6 +2,8 @@
  * Holds one process-wide service provider and resolves services from it for code that has no
  * constructor injection. ConfigureServices describes the registrations. Configure stores the built
  * provider, and it must run before any lookup, or Services throws InvalidOperationException.
+ * Initialize does both in one step: it builds the provider from ConfigureServices, validates every
+ * registration at build time, and stores the result through Configure.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,9 +20,35 @@
 
     public static IServiceProvider Services => _serviceProvider ?? throw new InvalidOperationException("ServiceLocator has not been configured.");
 
+    /// <summary>
+    /// True once a provider has been stored by Configure or Initialize. Never throws.
+    /// </summary>
+    public static bool IsConfigured => _serviceProvider != null;
+
     public static void Configure(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
+    }
+
+    /// <summary>
+    /// Builds the provider from ConfigureServices and stores it, replacing any earlier provider
+    /// just as Configure does. The optional callback runs after the standard registrations and
+    /// before the build, so it can add services or override one (the last registration wins).
+    /// Throws AggregateException if any registration cannot be constructed; nothing is stored then.
+    /// </summary>
+    public static IServiceProvider Initialize(Action<IServiceCollection>? configure = null)
+    {
+        var services = ConfigureServices();
+        configure?.Invoke(services);
+
+        var provider = services.BuildServiceProvider(new ServiceProviderOptions
+        {
+            ValidateOnBuild = true,
+            ValidateScopes = true
+        });
+
+        Configure(provider);
+        return provider;
     }
 
     public static T GetService<T>() where T : class
@@ -69,6 +97,7 @@
         services.AddTransient<MelleVo.UI.ViewModels.MainWindowViewModel>();
         
         // The collection is returned unbuilt; the built provider must then go to Configure.
+        // Initialize performs that build with validation and the Configure call in one step.
         return services;
     }
 }
